ObjectPropertyDetail reports changes for only some of its values. The object's own fields raise a change notification when they are set, but the tag file version, its creation and modification times, the tag specification version, the language and the list of related items change silently. A view bound to one of those keeps showing the old value after code assigns a new one. Assigning any of these six properties should raise a notification under the property's own name, every time, as the others do. Property names and types, and the serialized form, must stay exactly as they are.

The class is a data-contract model on top of DataModelBase, and its opening comment already admits the split: the tag-file fields and Language are plain auto-properties, while the object fields have private backing fields and setters that call RaisePropertyChanged. RelationItemList is an auto-property too, although that comment does not mention it. A compiler-provided setter stores the value and does nothing else, so nobody who listens to the object can learn that one of these six values has moved.

That matters because the type mixes both behaviours without any sign of it at the point of use. Someone who binds a screen to this object sees some fields follow the model and others stay frozen, and nothing in the property signatures explains the difference. The cause is purely in how the six are declared, so the declarations are the place to solve it.

Take an instance whose TagFileVersion is "1.0" with a handler attached to its change notification. Today, assigning "1.1" leaves the property returning "1.1" and the handler is never called. With the new setter the property still returns "1.1", and the handler is called once with the name "TagFileVersion". A bound text field can then read the value again instead of holding on to "1.0".

The delicate part is the serialized form. At present [DataMember] sits on the public property, so the contract member is called TagFileVersion. If I simply follow the pattern of the object fields and move a bare [DataMember] onto a backing field, the member takes the field's name, m_strTagFileVersion_. Saved data with a TagFileVersion element would then load with a null version, because the serializer skips elements it does not know and does not complain about an absent optional member.

The dates would fail in an even less obvious way. A stored TagFileCreateDateTime that no longer matches any member leaves the DateTime at its default, the first day of year 1, and no exception is thrown. So each of the six backing fields gets an explicit Name equal to its property name. Data contract members without an Order are arranged by name, so keeping the names also keeps their position in the XML, and the member types do not change either.

There is a simpler alternative: leave [DataMember] on the property and only give it a body. That would keep the name for free. I prefer the field, because the serializer then fills the value directly and loading does not run through setters that raise notifications. It also brings these members in line with the convention the class already describes for its object fields. The price is one explicit Name per member, which is small and visible.

The reverse idea, giving the object fields nice names as well while I am here, is out of the question. They are stored under their backing-field names today, and renaming them would break existing data in just the way described above. The model therefore keeps two naming forms in its contract. Somebody will be tempted to tidy that up one day, so the comment at the top of the file should say plainly that both forms belong to the stored format.

The setters notify on every assignment, including when the new value equals the old one. Comparing first would save a few redundant events, but it would create a second kind of property within the same class, which is the very inconsistency I want to remove. Assigning Language "ja" twice therefore gives two notifications, where today it gives none.

RelationItemList needs a little more thought, since it is a List<RelationItem>. Its setter can report that the list as a whole was replaced, but List<T> raises no event of its own when items are added or removed in place. Turning it into an ObservableCollection would cover that, yet it would also change the public type, and code that passes or receives a List<RelationItem> would stop compiling. I keep the type and document the limit on the property: whoever wants a change of content to be noticed assigns a new list.

Null stays an ordinary value throughout. Setting RelationItemList or any of the strings to null stores null and raises the notification; no new check or exception appears. An instance that is newly constructed also starts out as before, with null strings, a null list and default dates, because the backing fields have no initial values.

TagFileModifiedDateTime might look as if it should now move by itself whenever another property is set, given that the setters have a body. I leave it alone. It is a value that the caller assigns, and an automatic stamp would alter what gets saved and would disturb copying as well. A short remark on the property makes clear that the other setters do not touch it.

Copying should need no attention. ObjectPropertyBase holds an ObjectPropertyDetail and calls DeepCopy on it when it is not null, and that call compiles and returns the same values. DeepCopy assigns through the properties, so the fresh instance will raise more notifications than before while it is being filled, but nobody can have subscribed to an object that has not been returned yet.

Code that already subscribes to a detail object will now receive names it has not seen from this class, such as "Language" or "RelationItemList". A handler that switches on the name probably ignores them, and one that marks a document as edited on any event would start to react to these six as well, which is most likely what it wants. It is still worth checking whether some handler writes one of these properties back from inside its own reaction, since that would now trigger a further notification.

Two tests would pin this down. The first attaches a handler, assigns each of the six properties and expects exactly one event per assignment with the matching name, plus a second event when the same value is assigned again. The second serializes a filled instance and checks that the elements are called TagFileVersion, TagFileCreateDateTime, TagFileModifiedDateTime, TagSpecVersion, Language and RelationItemList. It should also read a fixed XML text with those names, since a plain round trip would pass even if a name had changed on both sides.

@@ -1,10 +1,16 @@
 /*
  * Holds the descriptive metadata of one object and its tag file (versions, dates, file name and
  * size, author, reference URLs, remarks, related items) as a data-contract model built on
- * DataModelBase. The tag-file fields and Language are plain auto-properties. The object fields
- * keep private backing fields that carry [DataMember] and are exposed through properties whose
- * setters call RaisePropertyChanged. DeepCopy builds an independent instance by copying each value
- * and rebuilding both lists element by element.
+ * DataModelBase. Every value is kept in a private backing field that carries [DataMember] and is
+ * exposed through a property whose setter calls RaisePropertyChanged.
+ *
+ * The contract uses two naming forms. The tag-file fields, Language and RelationItemList give
+ * [DataMember] an explicit Name equal to the property name. The object fields are stored under the
+ * name of the backing field itself. Both forms are part of the stored format, so neither those Name
+ * values nor the names of the object backing fields can change without losing saved values.
+ *
+ * DeepCopy builds an independent instance by copying each value and rebuilding both lists element
+ * by element.
  */
 using MiroMex.Core;
 using System;
@@ -25,32 +31,95 @@
         /// <summary>
         /// タグファイルバージョン
         /// </summary>
-        [DataMember]
-        public string TagFileVersion { get; set; }
+        // Without the explicit Name the serializer would use the field name, and a stored
+        // TagFileVersion would be skipped on loading. The same holds for each Name below.
+        [DataMember(Name = "TagFileVersion")]
+        private string m_strTagFileVersion_;
+
+        /// <summary>
+        /// Version of the tag file. Every set raises a change notification.
+        /// </summary>
+        public string TagFileVersion
+        {
+            get { return m_strTagFileVersion_; }
+            set
+            {
+                m_strTagFileVersion_ = value; RaisePropertyChanged("TagFileVersion");
+            }
+        }
 
         /// <summary>
         /// 作成日時
         /// </summary>
-        [DataMember]
-        public DateTime TagFileCreateDateTime { get; set; }
+        [DataMember(Name = "TagFileCreateDateTime")]
+        private DateTime m_dtTagFileCreateDateTime_;
+
+        /// <summary>
+        /// Creation time of the tag file. Every set raises a change notification.
+        /// </summary>
+        public DateTime TagFileCreateDateTime
+        {
+            get { return m_dtTagFileCreateDateTime_; }
+            set
+            {
+                m_dtTagFileCreateDateTime_ = value; RaisePropertyChanged("TagFileCreateDateTime");
+            }
+        }
 
         /// <summary>
         /// 編集日時
         /// </summary>
-        [DataMember]
-        public DateTime TagFileModifiedDateTime { get; set; }
+        [DataMember(Name = "TagFileModifiedDateTime")]
+        private DateTime m_dtTagFileModifiedDateTime_;
+
+        /// <summary>
+        /// Modification time of the tag file. Every set raises a change notification.
+        /// The caller assigns this value; setting another property does not update it.
+        /// </summary>
+        public DateTime TagFileModifiedDateTime
+        {
+            get { return m_dtTagFileModifiedDateTime_; }
+            set
+            {
+                m_dtTagFileModifiedDateTime_ = value; RaisePropertyChanged("TagFileModifiedDateTime");
+            }
+        }
 
         /// <summary>
         /// タグ規約のバージョン
         /// </summary>
-        [DataMember]
-        public string TagSpecVersion { get; set; }
+        [DataMember(Name = "TagSpecVersion")]
+        private string m_strTagSpecVersion_;
+
+        /// <summary>
+        /// Version of the tag specification. Every set raises a change notification.
+        /// </summary>
+        public string TagSpecVersion
+        {
+            get { return m_strTagSpecVersion_; }
+            set
+            {
+                m_strTagSpecVersion_ = value; RaisePropertyChanged("TagSpecVersion");
+            }
+        }
 
         /// <summary>
         /// 言語
         /// </summary>
-        [DataMember]
-        public string Language { get; set; }
+        [DataMember(Name = "Language")]
+        private string m_strLanguage_;
+
+        /// <summary>
+        /// Language. Every set raises a change notification.
+        /// </summary>
+        public string Language
+        {
+            get { return m_strLanguage_; }
+            set
+            {
+                m_strLanguage_ = value; RaisePropertyChanged("Language");
+            }
+        }
 
         /// <summary>
         /// オブジェクトのバージョン
@@ -171,8 +240,22 @@
         /// <summary>
         /// 関連オブジェクトリスト
         /// </summary>
-        [DataMember]
-        public List<RelationItem> RelationItemList { get; set; }
+        [DataMember(Name = "RelationItemList")]
+        private List<RelationItem> m_relationItemList_;
+
+        /// <summary>
+        /// The setter replaces the whole list and notifies for the property itself. List raises no
+        /// event of its own, so adding or removing items in place is not reported; assign a new
+        /// list to have such a change noticed.
+        /// </summary>
+        public List<RelationItem> RelationItemList
+        {
+            get { return m_relationItemList_; }
+            set
+            {
+                m_relationItemList_ = value; RaisePropertyChanged("RelationItemList");
+            }
+        }
 
         #endregion
 
